Every read of Persona in the data access layer also loads that person's Ubicaciones, one extra stored-procedure call per person. A page of 20 people therefore costs 22 calls even when the screen only shows names. This applies to the paged search, the search by Ubicacion and the load by ID.

Callers that do not need the locations should be able to skip them and pay only for the main query, plus the count in the paged search. Existing calls must keep loading Ubicaciones exactly as they do now.

Three readers in this class build Persona objects: `Select`, `SelectSelfArrayOf_Persona_By_Ubicaciones` and `SelectByID`. All three map the same columns. In the middle of each mapping they call `SelectRefArrayOf_Ubicaciones_By_Persona` while their own reader `rd` is still open. That nested call creates a new command, runs `CSP_General_PERSO_SelectRefArrayOf_UBIS_By_PERSO`, builds the list and closes its own reader. The class header already states the consequence: loading N people costs N+1 procedure calls.

The Select comment gives a concrete case. A page of 20 people costs 20 Ubicacion lookups in addition to the search and the count. A list screen or lookup only needs the person columns, so it pays for 20 round trips it never uses. It cannot avoid them, because nothing in the method signatures lets it say so.

The nested call sits in one spot in each reader and does not feed anything else in the mapping. `PERSO_EstaHabilitado` is read after it, but that read does not depend on it. So the clean fix is to make that one line conditional on a flag from the caller.

The harder question is how the flag gets into the methods without breaking any current call. `Select` ends with `params string[] pstrCustomFields`, so I cannot add an optional parameter after it. An optional `bool` placed before the params array would change how existing positional calls bind. I also cannot change the existing signatures, because the controller layer and the tests call all three methods with their present shapes: `Select(pobjI, ref pobjPagInfo, pstrCustomFields)`, `Select(new Persona {...}, ref page)`, `SelectByID(ref pobjI)` and `SelectSelfArrayOf_Persona_By_Ubicaciones(pobjRI)`.

So I keep each existing method with its exact signature and doc comment and turn it into a thin wrapper. The wrapper passes `true` to a new overload that carries the real body and takes a `bool pblnLoadUbicaciones`. The wrappers keep today's behaviour word for word: the same queries, the same mapping, the same Ubicaciones list.

For `Select`, the new overload is `Select(Persona, ref PaggingInfo, bool, params string[])`. I check overload resolution against the current calls. `Select(p, ref page)` and `Select(p, ref page, pstrCustomFields)` cannot bind to the new overload, because there is no bool argument, or a string is not a bool. They stay on the wrapper. A call such as `Select(p, ref page, null)` also stays on the wrapper, since `null` is not a valid `bool`.

Inside the wrapper, `Select(pobjI, ref pobjPagInfo, true, pstrCustomFields)` binds only to the new overload. It passes the array in normal form, so the custom field list arrives unchanged. Forwarding the ref parameter with `ref` means `TotalRowCount` still reaches the caller.

A different approach would be a property on `Persona`, or on `PaggingInfo`, saying whether to load children. I reject that for two reasons. Those types are defined elsewhere, and `Persona` already works as the filter object. Mixing a loading switch into the filter would be confusing. It would also not help `SelectSelfArrayOf_Persona_By_Ubicaciones`, whose input is a `Ubicacion`. A plain argument is explicit at the call site and works the same way in all three readers.

The main edge case is what `Ubicaciones` holds when the lookup is skipped. I do not want to assign an empty list, because that would claim the person has no locations when we simply did not ask. For the two list readers, the property keeps whatever a new `Persona` starts with, probably null or an empty list; I still have to check the entity. For `SelectByID`, the object is passed in by the caller, so skipping leaves `pobjI.Ubicaciones` exactly as the caller had it. That fits how `SelectByID` already treats an empty result, where `pobjI` keeps all its current values. I will say this in the comments at each conditional, so no one reads an unloaded list as "no locations".

Nothing else in the methods moves. The order of parameters sent to each procedure stays the same, and so does the `HasRows` handling and the `rd.Close()` calls. In `Select`, the count command is built and run exactly as before, so `TotalRowCount` does not depend on the new flag. The rule that `inst.ID` must be set before the nested query still applies when the flag is true, because the conditional sits where the call is now. The procedures are untouched, so nothing on the server side changes.

Comments that become false need mending. The class header says every read that builds a Persona calls the Ubicacion lookup, which will no longer always hold. The first comment in `SelectSelfArrayOf_Persona_By_Ubicaciones` says each person is mapped including its own Ubicaciones list. The Select comment says one extra query runs per returned row. The SelectByID comment describes the nested query as always running. I will reword each of these to tie the lookup to the flag.

With values: a `Select` matching 45 people with `PageRowCount` 20 currently runs 1 search, 20 Ubicacion lookups and 1 count. That is 22 calls, returning 20 people with their Ubicaciones filled and `TotalRowCount` set to 45. Calling the new overload with `false` gives 2 calls: the search and the count. It returns the same 20 people with the same IDs, names, TipoIdentificacion and Sexo IDs, and `TotalRowCount` is still 45. Only `Ubicaciones` is left unloaded.

A second example: `SelectSelfArrayOf_Persona_By_Ubicaciones` for a Ubicacion linked to 3 people costs 4 calls today and 1 call with the flag off. `SelectByID` goes from 2 calls to 1.

Tests should pin several things down. First, with the flag true, or through the old signatures, a person who has a linked Ubicacion comes back with that Ubicacion in the list, exactly as now. Second, with the flag false, the same person comes back with identical scalar fields and the same `TotalRowCount`, but without the list being loaded. Third, `SelectByID(ref p, false)` leaves a pre-set `Ubicaciones` value on `p` unchanged. Fourth, passing custom fields through the new `Select` overload still works.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Persona rows, and the links between a Persona and its Ubicacion records,
  * through stored procedures, building a new entity from each result row by looking up column
- * ordinals by name. Every read that builds a Persona also calls the Ubicacion lookup for that
- * person while its own reader is still open, so loading N people costs N+1 procedure calls. Select
+ * ordinals by name. By default every read that builds a Persona also calls the Ubicacion lookup for
+ * that person while its own reader is still open, so loading N people costs N+1 procedure calls.
+ * Each Persona reader has an overload taking pblnLoadUbicaciones; passing false skips that lookup
+ * and leaves the Ubicaciones property unloaded, so loading N people costs one call. Select
  * pairs a paged query with a count query that gets the same filter parameters, and writes the
  * total into the caller's paging object. InsertUpdate reports its result only through the ref
  * entity's ID; the link and delete methods read nothing back.
@@ -100,9 +102,22 @@
         /// <returns>return Array de entidad Persona.</returns>   
         public static List<Persona> SelectSelfArrayOf_Persona_By_Ubicaciones(Ubicacion pobjRI)        
         {
+            // Keeps the original behaviour: every returned Persona gets its Ubicaciones loaded.
+            return SelectSelfArrayOf_Persona_By_Ubicaciones(pobjRI, true);
+        }
+        /// <summary>
+        /// Retorna un Array con las instancias de Persona que cumplen con las condiciones de Ubicacion,
+        /// cargando o no las Ubicaciones de cada Persona.
+        /// </summary>
+        /// <param name="pobjRI">Instancia de la clase a buscar.</param>
+        /// <param name="pblnLoadUbicaciones">true para cargar las Ubicaciones de cada Persona.</param>
+        /// <returns>return Array de entidad Persona.</returns>
+        public static List<Persona> SelectSelfArrayOf_Persona_By_Ubicaciones(Ubicacion pobjRI, bool pblnLoadUbicaciones)
+        {
             // Finds every Persona linked to the given Ubicacion. Each person is mapped like in
-            // Select, including its own Ubicaciones list, so one call runs the people query plus
-            // one Ubicacion query per person.
+            // Select. When pblnLoadUbicaciones is true its own Ubicaciones list is loaded too, so
+            // one call runs the people query plus one Ubicacion query per person; when false only
+            // the people query runs.
             List<Persona> ls;
             Persona inst;
             int intOrdinal;
@@ -172,10 +187,13 @@
                     inst.Sexo = new Sexo();
 		            inst.Sexo.ID =  rd.GetByte(intOrdinal);
 
-                    // This nested query runs once per row while rd is still open. It depends on
-                    // inst.ID being assigned above; moving it before the PERSO_ID step would send
-                    // an unset ID.
-                    inst.Ubicaciones = BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(inst);
+                    // When requested, this nested query runs once per row while rd is still open.
+                    // It depends on inst.ID being assigned above; moving it before the PERSO_ID step
+                    // would send an unset ID. When pblnLoadUbicaciones is false no query runs and
+                    // inst.Ubicaciones keeps the value a new Persona starts with, which does not
+                    // mean the person has no Ubicacion.
+                    if (pblnLoadUbicaciones)
+                        inst.Ubicaciones = BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(inst);
 
 		            intOrdinal = rd.GetOrdinal("PERSO_EstaHabilitado");
 		            inst.EstaHabilitado =  rd.GetBoolean(intOrdinal);
@@ -197,6 +215,22 @@
         /// <returns>return Campo o Array de Persona.</returns>
         public static List<Persona> Select(Persona pobjI, ref PaggingInfo pobjPagInfo, params string[] pstrCustomFields)
         {
+            // Keeps the original behaviour: every returned Persona gets its Ubicaciones loaded.
+            return Select(pobjI, ref pobjPagInfo, true, pstrCustomFields);
+        }
+        /// <summary>
+        /// Retorna un Array con las instancias de Persona que cumplen con las condiciones,
+        /// cargando o no las Ubicaciones de cada Persona.
+        /// </summary>
+        /// <param name="pobjI">Instancia de la clase a buscar.</param>
+        /// <param name="pobjPagInfo">Informacion de la paginacion.</param>
+        /// <param name="pblnLoadUbicaciones">true para cargar las Ubicaciones de cada Persona.</param>
+        /// <param name="pstrCustomFields">Campos adicionales a retornar.</param>
+        /// <returns>return Campo o Array de Persona.</returns>
+        public static List<Persona> Select(Persona pobjI, ref PaggingInfo pobjPagInfo, bool pblnLoadUbicaciones, params string[] pstrCustomFields)
+        {
+            // pblnLoadUbicaciones only decides whether each returned Persona gets its Ubicaciones
+            // loaded; the search, the paging and the count below do not depend on it.
             // Runs a paged, filtered search, then fetches the total match count with a second
             // procedure. A filter field is sent only when the entity marks it as used (Use_X) and
             // not null (IsNull_X).
@@ -363,9 +397,12 @@
                     inst.Sexo = new Sexo();
 		            inst.Sexo.ID =  rd.GetByte(intOrdinal);
                     
-                    // One extra query runs per returned row. For example, a page of 20 people
-                    // costs 20 Ubicacion lookups in addition to the search and the count.
-                    inst.Ubicaciones = BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(inst);
+                    // When pblnLoadUbicaciones is true, one extra query runs per returned row. For
+                    // example, a page of 20 people costs 20 Ubicacion lookups in addition to the
+                    // search and the count. When false, no lookup runs and inst.Ubicaciones keeps
+                    // the value a new Persona starts with.
+                    if (pblnLoadUbicaciones)
+                        inst.Ubicaciones = BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(inst);
 
 		            intOrdinal = rd.GetOrdinal("PERSO_EstaHabilitado");
 		            inst.EstaHabilitado =  rd.GetBoolean(intOrdinal);
@@ -481,9 +518,20 @@
         /// <param name="pobjI">Instancia de la clase a buscar.</param>
         public static void SelectByID(ref Persona pobjI)
         {
+            // Keeps the original behaviour: the Persona is loaded together with its Ubicaciones.
+            SelectByID(ref pobjI, true);
+        }
+        /// <summary>
+        /// Seleccionar Persona por ID, cargando o no sus Ubicaciones.
+        /// </summary>
+        /// <param name="pobjI">Instancia de la clase a buscar.</param>
+        /// <param name="pblnLoadUbicaciones">true para cargar las Ubicaciones de la Persona.</param>
+        public static void SelectByID(ref Persona pobjI, bool pblnLoadUbicaciones)
+        {
             // Loads one Persona into the passed instance by its ID. pintID is declared
             // InputOutput, but only the result set is read afterwards. If no row comes back, pobjI
-            // keeps all its current values and no error is raised.
+            // keeps all its current values and no error is raised. When pblnLoadUbicaciones is
+            // false, pobjI.Ubicaciones is left as the caller had it.
             int intOrdinal;
             DbCommand cmd;
             DbDataReader rd;
@@ -533,9 +581,11 @@
                     pobjI.Sexo = new Sexo();
 		            pobjI.Sexo.ID =  rd.GetByte(intOrdinal);
 
-                    // This is the same nested Ubicacion query as in the list readers, run while rd
-                    // is still open.
-                    pobjI.Ubicaciones = BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(pobjI);
+                    // When requested, this is the same nested Ubicacion query as in the list
+                    // readers, run while rd is still open. Otherwise no lookup runs and
+                    // pobjI.Ubicaciones is not touched.
+                    if (pblnLoadUbicaciones)
+                        pobjI.Ubicaciones = BaseAdoPersona.SelectRefArrayOf_Ubicaciones_By_Persona(pobjI);
 
 		            intOrdinal = rd.GetOrdinal("PERSO_EstaHabilitado");
 		            pobjI.EstaHabilitado =  rd.GetBoolean(intOrdinal);
